The dimension cache can say whether a raw member name belongs to a cached subset, but it cannot hand back the member itself. A caller who needs the cached item has to fetch the subset's whole member list and search it, although the cache already indexes those names. Please let callers ask for a single cached member by subset name, private flag and raw name. They should get the first match in list order, or null when nothing is cached. The existing membership check and the stored member lists must behave as they do today.

The cache keeps two things per subset when a member list is put: the list of MemberCacheItem instances as the caller passed it, and a HashSet of the raw names taken from those items. The set answers one question, whether a raw name is present. At the moment the set is built, the loop has each item in hand, takes its RawMemberName and drops the link back to the item. That lost link is the whole gap.

So a caller who wants the member, not just a yes, has to make two moves: fetch the list for the subset and scan it for the raw name. The scan costs time proportional to the size of the subset, and it makes each caller decide on its own how to compare names and what to do with repeats. The class already has the answer to both in how it treats raw names, so the lookup belongs here.

The smallest thing I could do is add a method that runs FirstOrDefault over the stored list. It would give a right answer, but it leaves the linear scan in place and ignores an index that is already being built on each put. It could also disagree with the membership check, because the list is stored without a copy and can change afterwards, while the set is fixed when the put happens. I want one source for both the check and the fetch.

The next candidate is to turn the set into a dictionary from raw name to item. That is nearly right, but a dictionary throws on a null key, whereas a HashSet of strings accepts null both when adding and when testing. A member whose RawMemberName is null is cached quietly today, and I should not turn that into an exception. Working around it would need a special case in the put and another in the check.

A third option is to leave the set alone and add a dictionary beside it. Then three structures per subset have to be kept in step, and the comments here already take trouble to explain how two are kept in step. I prefer to replace the set with something that does both jobs.

ILookup fits. ToLookup runs at once rather than lazily, accepts null keys, uses the default string comparer just as the set does, and keeps the items under each key in source order. Contains on it gives the same answer as Contains on the set. I rename the private property to CachedSubsetMembersByRawName, since it no longer holds only names; being private, the rename reaches nothing outside the class. System.Linq already has to be in scope, because ToList and similar calls are documented and used in this class, so I expect no new import.

Take a public subset "Accounts" put with three items whose raw names are "Sales", "Costs" and "Sales". Today the set ends up with two entries, and asking about "Sales" gives true and nothing more. With the lookup there are again two keys, but "Sales" leads to the first and third items. The membership check still gives true, and the new GetSubsetMemberCache returns the first item. Asking for "Costs" returns the second.

Now ask the same subset for "sales". The set's default comparer is exact about case, so the check gives false today, and it gives false with the lookup too. GetSubsetMemberCache goes through that same check and returns null. It may look odd beside subset names, whose keys ignore case and spaces, but loosening the comparison would change what the existing check reports, and that is not what is wanted.

Returning the first of several repeats is a choice I want to state in the documentation. The stored list keeps duplicates in their given order, so the first occurrence is what a caller scanning from the top would find. Returning every occurrence would push the common single-member case into handling a collection, and anyone who truly needs all positions still has the full list.

The put method keeps its shape. The set was created ahead of the guard and filled after it; the lookup can simply be created after the guard, so the comment about building early goes away and a rejected call still stores nothing. A null entry in the list fails on reading RawMemberName, as it does in the loop, and still before either cache is written. I leave the two branches that store the list as they are, changing only what they store next to it. Destroying the subset cache has to reset the new property together with the definitions and lists, as it does for the set.

One limit carries over. If the caller adds to its list after the put, the list handed back by the cache shows the addition, but the lookup does not, just as the set does not today. The check and the new method at least agree with each other, because both read the lookup. I note the snapshot in a comment so that nobody expects the lookup to follow the list; calling the put again refreshes both. The lookup holds references to items that the list normally holds too, so the extra memory is mostly the grouping itself.

Tests should pin down the three-item example, checking that the first "Sales" item comes back by reference and not the third. They should cover the misses that return null: an unknown raw name, a name differing only in case, a subset with no member list, and any subset after the cache is destroyed. A private and a public subset with the same name should each return their own item. A second put for the same subset should make the old items unreachable. Finally, a member with a null raw name should be accepted, found by the check and returned by the new method, since that is the case that decided between a lookup and a dictionary.

@@ -26,22 +26,22 @@
     
     /// <summary>
     /// This is a cached list of members for each subset that has been requested for a given dimension.
-    /// It is a private key-value pair where the key is the name of the subset and the value is a set of
-    /// distinct, raw string names for that subset.
-    /// </summary>
-    private Dictionary<string, HashSet<string>> CachedSubsetMemberRawNames { get; set; }
+    /// It is a private key-value pair where the key is the name of the subset and the value is a lookup
+    /// from each raw string name to the <see cref="MemberCacheItem"/> instances that carry it.
+    /// </summary>
+    private Dictionary<string, ILookup<string, MemberCacheItem>> CachedSubsetMembersByRawName { get; set; }
     
     /// <summary>
     /// Initializes a new instance of a dimension definition.
     /// </summary>
     public DimensionDefinition()
     {
-        // All four caches start empty. The subset member lists and raw name sets share keys with
+        // All four caches start empty. The subset member lists and raw name lookups share keys with
         // the subset definitions, so they must be cleared together to stay consistent.
         this.CachedMemberAttributeDefinitions = [];
         this.CachedSubsetDefinitions = [];
         this.CachedSubsetMemberLists = [];
-        this.CachedSubsetMemberRawNames = [];
+        this.CachedSubsetMembersByRawName = [];
     }
     
     /// <summary>
@@ -252,11 +252,11 @@
     /// </summary>
     public void DestroySubsetCache()
     {
-        // Member lists and raw name sets are keyed by subset, so they are dropped together with
+        // Member lists and raw name lookups are keyed by subset, so they are dropped together with
         // the definitions. Otherwise a member cache could outlive its subset.
         this.CachedSubsetDefinitions = [];
         this.CachedSubsetMemberLists = [];
-        this.CachedSubsetMemberRawNames = [];
+        this.CachedSubsetMembersByRawName = [];
     }
     
     /// <summary>
@@ -298,13 +298,13 @@
         if (this.IsSubsetInMemberCache(subsetName, isPrivate))
         {
             var subsetKey = this.GetSubsetKey(subsetName, isPrivate);
-            // This is checked separately because the raw name set is a second dictionary that is
-            // kept in step with the member list only through PutSubsetMemberListCache.
-            if (this.CachedSubsetMemberRawNames.ContainsKey(subsetKey))
+            // This is checked separately because the raw name lookup is in a second dictionary that
+            // is kept in step with the member list only through PutSubsetMemberListCache.
+            if (this.CachedSubsetMembersByRawName.ContainsKey(subsetKey))
             {
-                // The raw name comparison uses the HashSet's default comparer, so unlike subset
+                // The raw name comparison uses the lookup's default comparer, so unlike subset
                 // keys it respects case and spaces exactly.
-                return CachedSubsetMemberRawNames[subsetKey].Contains(memberRawName);
+                return this.CachedSubsetMembersByRawName[subsetKey].Contains(memberRawName);
             }
         }
 
@@ -328,6 +328,26 @@
     }
     
     /// <summary>
+    /// This method returns the cached member that carries a given raw name within a subset.
+    /// </summary>
+    /// <param name="subsetName">The subset name whose cached members are searched.</param>
+    /// <param name="isPrivate">Whether the subset is a private subset.</param>
+    /// <param name="memberRawName">The raw name of the member to retrieve, matched exactly.</param>
+    /// <returns>The first member in the subset with that raw name, or null if it is not in the cache.</returns>
+    public MemberCacheItem GetSubsetMemberCache(string subsetName, bool isPrivate, string memberRawName)
+    {
+        // Using the membership check here means both methods always agree on what is cached.
+        if (!this.IsSubsetMemberInMemberCache(subsetName, isPrivate, memberRawName))
+        {
+            return null;
+        }
+
+        // A raw name can occur more than once in a subset. The lookup keeps list order, so the
+        // first occurrence is returned.
+        return this.CachedSubsetMembersByRawName[this.GetSubsetKey(subsetName, isPrivate)][memberRawName].First();
+    }
+    
+    /// <summary>
     /// This method puts a subset member cache list item into the dimension definition's cache.
     /// </summary>
     /// <param name="subsetName">The subset string for which members will be put into the dimension definition's cache.</param>
@@ -335,10 +355,7 @@
     /// <param name="memberNames">The subset member list strings to put into the dimension definition's cache.</param>
     public void PutSubsetMemberListCache(string subsetName, bool isPrivate, List<MemberCacheItem> memberNames)
     {
-        // The raw name set is built before the guard but only stored after it passes, so a
-        // rejected call leaves the existing cache untouched.
         var subsetKey = this.GetSubsetKey(subsetName, isPrivate);
-        var memberRawNames = new HashSet<string>();
 
         // Members are cached only for a subset whose definition is already cached and still exists
         // in the OLAP server. The definition must be put first, or this call does nothing.
@@ -348,45 +365,40 @@
             return;
         }
         
-        // Duplicate raw names are collapsed in the set, but the stored list keeps every item in
-        // its given order, duplicates included.
-        foreach (var memberName in memberNames)
-        {
-            if (!memberRawNames.Contains(memberName.RawMemberName))
-            {
-                memberRawNames.Add(memberName.RawMemberName);
-            }
-        }
+        // Items with the same raw name share one key in the lookup, but the stored list keeps every
+        // item in its given order, duplicates included. The lookup is a snapshot of the list as it
+        // is now and does not follow later changes to it.
+        var membersByRawName = memberNames.ToLookup(memberName => memberName.RawMemberName);
 
         if (this.CachedSubsetMemberLists.ContainsKey(subsetKey))
         {
             // The caller's list is stored without being copied, so later changes to that list show
             // up in the cache.
             this.CachedSubsetMemberLists[subsetKey] = memberNames;
-            // Both branches store the raw name set under the same key as the list, which keeps
+            // Both branches store the raw name lookup under the same key as the list, which keeps
             // IsSubsetMemberInMemberCache in step with GetSubsetMemberListCache.
-            if (this.CachedSubsetMemberRawNames.ContainsKey(subsetKey))
+            if (this.CachedSubsetMembersByRawName.ContainsKey(subsetKey))
             {
-                this.CachedSubsetMemberRawNames[subsetKey] = memberRawNames;
+                this.CachedSubsetMembersByRawName[subsetKey] = membersByRawName;
             }
             else
             {
-                this.CachedSubsetMemberRawNames.Add(subsetKey, memberRawNames);
+                this.CachedSubsetMembersByRawName.Add(subsetKey, membersByRawName);
             }
         }
         else
         {
-            // This is the first member list for the subset. The raw name set may still exist from
+            // This is the first member list for the subset. The raw name lookup may still exist from
             // an earlier put, so it is overwritten rather than added.
             this.CachedSubsetMemberLists.Add(subsetKey, memberNames);
             
-            if (this.CachedSubsetMemberRawNames.ContainsKey(subsetKey))
+            if (this.CachedSubsetMembersByRawName.ContainsKey(subsetKey))
             {
-                this.CachedSubsetMemberRawNames[subsetKey] = memberRawNames;
+                this.CachedSubsetMembersByRawName[subsetKey] = membersByRawName;
             }
             else
             {
-                this.CachedSubsetMemberRawNames.Add(subsetKey, memberRawNames);
+                this.CachedSubsetMembersByRawName.Add(subsetKey, membersByRawName);
             }
         }
     }
